Only one arrangement of the tool windows can be kept today. Each save overwrites the previous positions, so someone who places the windows one way for HTML work and another way for text work has to drag them back every time.

Let several arrangements be saved under names, listed alphabetically, brought back as the positions in use, and deleted. Asking for an arrangement that does not exist must leave the current positions alone and say so, and a name that cannot serve as a file name must be refused. The existing save and load, and the file they use, must behave as they do now.

The present code knows exactly one place to keep window positions. Write serializes the object into win.settings.dat under Settings.MyDocsFolder, and its own summary warns that it overwrites. Read looks for the same file name and publishes whatever it builds as RunTimeSettings.WinSetup. The name is a literal in each of those calls, so nothing a caller passes can direct a save or a load to another file. That is the whole cause of the limitation: the data already describes a complete arrangement, but there is only one slot to put it in.

A concrete case shows the loss. Say ToolHtml is at X 40, Y 60 and Write is called, then the window is dragged to X 900, Y 60 and Write is called again. The file now holds 900 and 60, and a following Read can only give those back. The 40 is gone. With named layouts, the first arrangement is saved as "Html" and the second as "Text", and asking for "Html" gives a WinSetup whose ToolHtml is at 40, 60 again, whatever has been written to the ordinary file in between.

I keep one file per layout next to the settings file, called win.layout. followed by the name and .dat. The alternative is to put all layouts inside win.settings.dat as a further nested table. That would change a stored format that existing installations already have on disk, and a failed save would endanger the everyday positions as well as the named ones. Separate files leave win.settings.dat exactly as it is, and each layout file has the same shape as it, because it comes from the same SavePhpSerialized call on the same object.

Because the shape is the same, loading should be the same code too. Read currently mixes two jobs: building a WindowSettings from a file and assigning it to RunTimeSettings.WinSetup. I separate them. A private ReadFrom takes a path, does the existence check and the rebuilding, and returns the object, while Read becomes the assignment with the settings path. The steps that rebuild points such as ToolHtml and Navigator from their nested hashtables stay as they are and now serve both kinds of file.

For Read this has to be neutral. With win.settings.dat present, it reads the same path and publishes the same kind of fresh object. With the file absent, ReadFrom skips the block and returns a new WindowSettings with default points, which is what goes to WinSetup today. Read stays an instance method, since existing callers probably reach it through an instance. Its summary says that it fills this object, which the comment just below contradicts, so I reword the summary while the method is being split.

Loading a layout needs a different answer to a missing file. Read falls back to defaults, which is sensible at first start. Doing that for a mistyped or deleted layout would throw away the positions the user has on screen. So ReadLayout checks for the file first and returns false without touching WinSetup, and returns true only after the new object is in place. WinSetup starts out as null, so if ReadLayout fails before any Read has happened, it stays null; that is the same state the program is already in at that moment.

The order inside ReadLayout matters in one more case. ReadFrom runs to completion before the assignment, so if a layout file is damaged and the reading code throws, the exception reaches the caller with the old WinSetup still in force. I don't catch it, because Read doesn't catch anything either, and hiding a damaged layout behind a false would look the same as one that was never saved.

A loaded layout becomes the positions in use and nothing more. It is not copied into win.settings.dat on the spot; the next ordinary Write on WinSetup does that. Changes made afterwards don't flow back into the layout file, since ReadFrom builds new objects from disk and only WriteLayout writes there. Windows that are already open will not move merely because WinSetup now refers to another object. The code that offers this in the interface probably has to apply the points itself, and that still has to be checked when the menu is built.

Names come from users, so they need a rule. The name goes straight into a file name, and characters such as a slash, a colon or an asterisk either fail deep inside the file system or mean something else. LayoutPath rejects null, blank names and anything containing a character from Path.GetInvalidFileNameChars with an ArgumentException. Surrounding spaces are trimmed, so "Html " and "Html" are the same layout. I prefer refusing to silently replacing characters, because replacement can make two different names land on one file. All three operations that take a name go through this one method, so they can't disagree about it.

On a file system that ignores case, "html" and "Html" also name one file, and saving under one overwrites the other. That matches how the platform treats names, and WriteLayout says in its summary that it overwrites, as Write does. A caller that wants to ask before replacing a layout can look in the list first, comparing without regard to case.

The list itself is read from the folder instead of being kept in an index, so there is no second record to fall out of step when a file is copied in or removed by hand. A missing folder gives an empty array. The search pattern on Windows can also accept longer extensions that begin with the same three letters, so I check the ending explicitly, and I skip a file with nothing between the prefix and the extension. For win.layout.Html.dat the result is "Html". The directory order is not guaranteed, so the names are sorted, ignoring case, under the current culture.

The new members on WindowSettings are methods and private constants, never public properties. That is deliberate. The keys read back from the file match the property names, so the serializer probably walks the public properties, and a public property for a layout name or a path would then turn up in win.settings.dat. Methods keep the saved content to the points alone. ReadLayout, DeleteLayout and GetLayoutNames are static, because none of them depends on the positions held by an instance, whereas WriteLayout saves the object it is called on.

Deleting completes the set, since otherwise the list could only grow. DeleteLayout returns false when there is no such layout and true after removing the file. It does not look at WinSetup at all, so deleting the layout that was loaded last leaves the windows where they are; only the stored copy disappears.

Tests should pin down the round trip: save two layouts with different ToolHtml values, load each, and see the right X and Y in WinSetup. They should also check that an unknown name returns false and leaves WinSetup as the same object, that WriteLayout leaves win.settings.dat alone, that "a/b", an empty string and null raise ArgumentException, and that the list is sorted and no longer contains a deleted name. For the old path, one test with the settings file present and one without it are enough to show that Read still publishes loaded points and default points respectively.

@@ -2,7 +2,8 @@
  * Stores the positions of five tool windows as MyPoint values and saves them to win.settings.dat
  * in VisualTemplateDesigner.Settings.MyDocsFolder, not ProgramPathes.MyDocsFolder. Write
  * serializes this object. Read builds a new one from the file and publishes it as
- * RunTimeSettings.WinSetup.
+ * RunTimeSettings.WinSetup. WriteLayout and ReadLayout do the same for named layouts, and each
+ * layout has its own file, win.layout.<name>.dat, in the same folder.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class WindowSettings
     {
+        #region Files
+        // One file holds the positions in use. Each named layout has a file of its own beside it.
+        private const string SettingsFile = "win.settings.dat";
+        private const string LayoutPrefix = "win.layout.";
+        private const string LayoutExtension = ".dat";
+        #endregion
         #region Properties
         private MyPoint _toolhtml = new MyPoint();
         public MyPoint ToolHtml
@@ -59,20 +66,48 @@
         /// </summary>
         public void Write()
         {
-            Utils.SavePhpSerialized(this, Settings.MyDocsFolder + "win.settings.dat");
-        }
-        /// <summary>
-        /// Try to fill the proporties of this object from a file.
+            Utils.SavePhpSerialized(this, Settings.MyDocsFolder + SettingsFile);
+        }
+        /// <summary>
+        /// Save the data of this object as a named layout (overwrite!)
+        /// </summary>
+        public void WriteLayout(string name)
+        {
+            Utils.SavePhpSerialized(this, LayoutPath(name));
+        }
+        /// <summary>
+        /// Try to load the window positions in use from their file.
         /// </summary>
         public void Read()
         {
             // Read does not change this instance. The result always goes to
             // RunTimeSettings.WinSetup, and it holds default points when the file is missing.
+            RunTimeSettings.WinSetup = ReadFrom(Settings.MyDocsFolder + SettingsFile);
+        }
+        /// <summary>
+        /// Make a named layout the positions in use. Nothing changes when there is no such layout.
+        /// </summary>
+        /// <returns>true when the layout was found</returns>
+        public static bool ReadLayout(string name)
+        {
+            string path = LayoutPath(name);
+            if (System.IO.File.Exists(path) == false)
+            {
+                return false;
+            }
+            RunTimeSettings.WinSetup = ReadFrom(path);
+            return true;
+        }
+        /// <summary>
+        /// Build a new object from a file. It holds default points when the file is missing.
+        /// </summary>
+        private static WindowSettings ReadFrom(string path)
+        {
             WindowSettings ws = new WindowSettings();
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
-            if (System.IO.File.Exists(Settings.MyDocsFolder + "win.settings.dat") == true)
-            {
-                ht = Utils.ReadFile(Settings.MyDocsFolder + "win.settings.dat");
+            if (System.IO.File.Exists(path) == true)
+            {
+                ht = Utils.ReadFile(path);
                 ws = (WindowSettings)Utils.HashtableToObject(ht, ws);
                 // Each point is rebuilt from its own nested hashtable, using the key that matches
                 // the property name. If a key is missing, null is passed to HashtableToObject for
@@ -83,7 +118,52 @@
                 ws.ToolHtml  = (MyPoint)Utils.HashtableToObject((Hashtable)ht["ToolHtml"], new MyPoint());
                 ws.Navigator = (MyPoint)Utils.HashtableToObject((Hashtable)ht["Navigator"], new MyPoint());
             }
-            RunTimeSettings.WinSetup = ws;
+            return ws;
+        }
+        /// <summary>
+        /// Names of the saved layouts in alphabetical order.
+        /// </summary>
+        public static string[] GetLayoutNames()
+        {
+            if (System.IO.Directory.Exists(Settings.MyDocsFolder) == false)
+            {
+                return new string[0];
+            }
+            // The search pattern can also match longer extensions, so the ending is checked again.
+            int fixedLength = LayoutPrefix.Length + LayoutExtension.Length;
+            return System.IO.Directory.GetFiles(Settings.MyDocsFolder, LayoutPrefix + "*" + LayoutExtension)
+                .Select(file => System.IO.Path.GetFileName(file))
+                .Where(file => file.Length > fixedLength
+                    && file.EndsWith(LayoutExtension, System.StringComparison.OrdinalIgnoreCase))
+                .Select(file => file.Substring(LayoutPrefix.Length, file.Length - fixedLength))
+                .OrderBy(name => name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+        /// <summary>
+        /// Delete a named layout. The positions in use stay as they are.
+        /// </summary>
+        /// <returns>true when the layout was found</returns>
+        public static bool DeleteLayout(string name)
+        {
+            string path = LayoutPath(name);
+            if (System.IO.File.Exists(path) == false)
+            {
+                return false;
+            }
+            System.IO.File.Delete(path);
+            return true;
+        }
+        /// <summary>
+        /// File of a named layout. Spaces around the name do not count.
+        /// </summary>
+        private static string LayoutPath(string name)
+        {
+            if (name == null || name.Trim().Length == 0
+                || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new System.ArgumentException("A layout name must be usable as a file name.", "name");
+            }
+            return Settings.MyDocsFolder + LayoutPrefix + name.Trim() + LayoutExtension;
         }
 
         #endregion
